Looking up a poll answer by its id gives no sign when the id is not among the loaded rows. The last row's values simply stay in place, so a caller can end or redirect a survey on the wrong answer. An answer can also be marked as branching with no target question, and nothing in the table class notices.

Callers should be able to tell whether an answer was found, ask what the survey does after it, and step through loaded answers whose conclude and branch settings look wrong. Existing calls must keep working, including which row ends up loaded.

FindAnswer scans the loaded rows, calls GetData on each and returns as soon as AnswerId.Data equals the requested id. It returns void. When no row matches, the loop runs out, the columns hold whatever the last row contained, and the caller gets exactly the same signal as on a hit: none. The comment above the method says as much.

That matters because of what callers read next. The form that runs a poll loads all answers for the poll and then tests ConcludeSurvey.Data, BranchingAnswer.Data and BranchtoQuestionId.Data. Those columns decide whether the survey ends, jumps or goes on. If the id was missing, the decision is taken from an unrelated answer.

Take three loaded rows with AnswerId 11, 12 and 13, where 13 has ConcludeSurvey set. FindAnswer(12) stops on the second row, which is right. FindAnswer(99) visits all three and stops with 13 in the columns, so code that trusts the columns sees a survey that should end. With the new lines FindAnswer(12) gives true and FindAnswer(99) gives false, with row 13 still loaded as before.

The second weakness is in the data itself. BranchtoQuestionId is an integer column that accepts null, and the foreign key to the question table is satisfied by a null. So an answer can have BranchingAnswer set and no target. Code that sees the flag and goes straight to BranchtoQuestionId.Data then searches for a question id that was never chosen. What Data holds for a null is up to the descriptor, probably zero, but no value there would be meaningful.

Both problems come down to the same missing piece: the class stores the settings that steer a survey but never says what they mean together. I want that interpretation here, beside the columns, so a caller asks for the next step instead of assembling it from two flags and a nullable id.

For the lookup, a bool return is the smallest honest signal. Throwing on a miss would change what present callers experience, and the method has never treated a miss as an error. A call that ignores the result still compiles, though anything built against the void version has to be rebuilt. I also keep the row position on a miss unchanged. Clearing the columns would be tidier, but it would alter what a caller reads today, and the return value is enough to stop a careful one.

For the next step I use an enum with five outcomes: the answer is not loaded, the survey goes on, it branches, it should branch but has no target, or it concludes. Two bools would not express the missing target, and returning just a question id would need magic numbers for the other cases. The actual target stays in BranchtoQuestionId, because the row remains loaded after the call, and that is how this class already hands out values.

Precedence needs a decision, since nothing in the columns stops ConcludeSurvey and BranchingAnswer from both being set. GetAnswerFlow lets conclude win. The running form tests ConcludeSurvey first as well, so this most likely matches what voters already get. If the form were to move over to the new method later, that order is the one thing to compare carefully.

With the new lines, an answer with BranchingAnswer set, ConcludeSurvey clear and a null BranchtoQuestionId gives BranchTargetMissing. The same answer with target 7 gives BranchToQuestion. With both flags set and target 7 it gives ConcludeSurvey, and with both flags clear it gives NextQuestion, even if a target is still stored.

ResolveAnswer joins the two halves: it looks up the id and interprets the row only when the lookup succeeds. For id 99 in the earlier example it gives NotFound and never reads row 13's flags. Keeping GetAnswerFlow separate is still useful, because a caller that already stands on a row should not have to scan again.

Reading one answer correctly does not help whoever wrote the poll, so I also want a way to find bad settings before a voter meets them. GetFlowProblem judges the current row, and FindFlowProblem moves to the first such row at or after a given row number, returning that number or -1. Starting at 0 and continuing from the returned number plus one visits every case. I prefer this to returning a list, because each hit leaves its row in the columns, ready to be shown by Answer or AnswerOrder.

Three things count as a problem, and only when BranchingAnswer is set: conclude is set too, so the branch is never taken; the target is null; or the target is the answer's own question. The last could be deliberate, as a way of asking again, so it is only reported, and GetAnswerFlow still treats it as an ordinary branch. A leftover target with the flag clear is not reported, since it has no effect. Whether the target belongs to the same poll is a question for the question table, and I leave it out.

I keep all of this in methods. The summary that follows FindAnswer says the reflection info takes in the public properties and all instance fields, so a property for the flow or a field for the current position would turn up among them. Methods and enums outside the class do not. The cost is that the scanning methods move the loaded row, which their comments have to state. The null test relies on NullValue_Actual, which the answer grid already reads on this same column; I should confirm that GetData refreshes it for each row.

Tests should pin a hit in the middle, a miss that leaves the last row loaded, and an empty table, which loads nothing and gives false. They should cover each flow outcome, including both flags set together. For the problem search, two faulty rows separated by a good one should be found in turn and then give -1, a start row at or past the row count should give -1 at once, and a row with a stored target but no branch flag should be passed over.

@@ -4,8 +4,10 @@
  * object. SetTableInfo names the table and view before calling SqlInitialize, and
  * DefineConstraints links PollId, QuestionId and BranchtoQuestionId to other tables. Both Load
  * methods filter, sort by AnswerOrder and load through the caller's connection. FindAnswer then
- * walks the loaded rows with GetData. Table metadata sits in one static object that every instance
- * of the class shares.
+ * walks the loaded rows with GetData and reports whether the id was there. GetAnswerFlow and
+ * ResolveAnswer turn the conclude and branch columns into the survey's next step, and
+ * FindFlowProblem finds answers whose settings look wrong. Table metadata sits in one static
+ * object that every instance of the class shares.
  */
 namespace TrlCore
 {
@@ -14,6 +16,38 @@
 
   using ExtCore;
 
+  /// <summary>
+  /// What the survey does once an answer has been chosen, as read from that answer's row.
+  /// </summary>
+  public enum TrlCore_PollAnswerFlow
+  {
+    /// <summary>No loaded row has the requested AnswerId.</summary>
+    NotFound,
+    /// <summary>Neither flag is set, so the survey goes on in its normal order.</summary>
+    NextQuestion,
+    /// <summary>The survey jumps to the question in BranchtoQuestionId.</summary>
+    BranchToQuestion,
+    /// <summary>The answer is set to branch, but BranchtoQuestionId is null.</summary>
+    BranchTargetMissing,
+    /// <summary>The survey ends here, whatever the branch columns say.</summary>
+    ConcludeSurvey
+  } // enum
+
+  /// <summary>
+  /// Why the conclude and branch settings of an answer look wrong.
+  /// </summary>
+  public enum TrlCore_PollAnswerProblem
+  {
+    /// <summary>The settings are consistent.</summary>
+    None,
+    /// <summary>Both flags are set, so the branch is never taken.</summary>
+    ConcludeAndBranch,
+    /// <summary>The answer is set to branch, but BranchtoQuestionId is null.</summary>
+    BranchTargetMissing,
+    /// <summary>The branch leads back to the question the answer belongs to.</summary>
+    BranchToSameQuestion
+  } // enum
+
   [AutoUpdate]
   [SqlTable]
   public class TrlCore_SqlTable_PollAnswer : TrlCore_SqlTable
@@ -41,6 +75,10 @@
     public const int _ID_BranchingAnswer = 42145;
     public const string _CL_BranchingAnswer = "CL042145";
 
+    /// <summary>
+    /// Ends the survey when the answer is chosen. GetAnswerFlow lets it win over BranchingAnswer
+    /// when both are set.
+    /// </summary>
     protected ExtCore_DescBool _ConcludeSurvey;
     [ColumnDescriptor]
     public ExtCore_DescBool ConcludeSurvey
@@ -106,6 +144,10 @@
     public const int _ID_AnswerTypeId = 42155;
     public const string _CL_AnswerTypeId = "CL042155";
 
+    /// <summary>
+    /// The question to jump to. It only counts when BranchingAnswer is set, and it can be null even
+    /// then, so ask GetAnswerFlow before using the value.
+    /// </summary>
     protected ExtCore_DescInteger _BranchtoQuestionId;
     [ColumnDescriptor]
     public ExtCore_DescInteger BranchtoQuestionId
@@ -231,6 +273,8 @@
       DefineConstraint_Foreign(PollId, "TB042037", "CL041977");
       // QuestionId and BranchtoQuestionId both reference TB042041, the table name PollQuestion's
       // SetTableInfo sets, so a branch target points at a row in the question table.
+      // The key accepts a null target and the answer's own question; FindFlowProblem reports
+      // both for answers that are set to branch.
       DefineConstraint_Foreign(QuestionId, "TB042041", TrlCore_SqlTable_PollQuestion._CL_QuestionId);
       DefineConstraint_Foreign(BranchtoQuestionId, "TB042041", TrlCore_SqlTable_PollQuestion._CL_QuestionId);
       // The unique pair covers AnswerId and AnswerOrder together.
@@ -239,18 +283,66 @@
 
     /// <summary>
     /// Linear scan over the loaded rows, calling GetData on each in turn. On a match it returns
-    /// right after that row's GetData. With no match the last row's data stays loaded and nothing
-    /// signals the miss. An empty table loads nothing.
-    /// </summary>
-    public void FindAnswer(int intAnswerID)
+    /// true right after that row's GetData. With no match it returns false and the last row's data
+    /// stays loaded, so the columns must not be taken for the answer. An empty table loads nothing
+    /// and returns false.
+    /// </summary>
+    public bool FindAnswer(int intAnswerID)
     {
       for (int i = 0; i < dtable.Rows.Count; ++i)
       {
         GetData(i); // load the data
 
-        if (AnswerId.Data == intAnswerID) return;
+        if (AnswerId.Data == intAnswerID) return(true);
       }  // for
+
+      return(false);
     } // FindAnswer
+
+    /// <summary>
+    /// Looks for the first row at or after intStartRow whose conclude and branch settings look
+    /// wrong. Returns its row number with that row's data loaded, or -1 with the last visited row
+    /// loaded. Start at 0 and go on from the returned number plus one to see every case.
+    /// </summary>
+    public int FindFlowProblem(int intStartRow)
+    {
+      for (int i = intStartRow; i < dtable.Rows.Count; ++i)
+      {
+        GetData(i); // load the data
+
+        if (GetFlowProblem() != TrlCore_PollAnswerProblem.None) return(i);
+      }  // for
+
+      return(-1);
+    } // FindFlowProblem
+
+    /// <summary>
+    /// Tells what the survey does after the answer in the current row. For BranchToQuestion the
+    /// target is in BranchtoQuestionId.
+    /// </summary>
+    public TrlCore_PollAnswerFlow GetAnswerFlow()
+    {
+      // Concluding comes first, so a branch on the same answer is ignored.
+      if (ConcludeSurvey.Data) return(TrlCore_PollAnswerFlow.ConcludeSurvey);
+      if (!BranchingAnswer.Data) return(TrlCore_PollAnswerFlow.NextQuestion);
+      if (BranchtoQuestionId.NullValue_Actual) return(TrlCore_PollAnswerFlow.BranchTargetMissing);
+
+      return(TrlCore_PollAnswerFlow.BranchToQuestion);
+    } // GetAnswerFlow
+
+    /// <summary>
+    /// Judges the settings of the current row. A target left behind on an answer that does not
+    /// branch has no effect and is not a problem.
+    /// </summary>
+    public TrlCore_PollAnswerProblem GetFlowProblem()
+    {
+      if (!BranchingAnswer.Data) return(TrlCore_PollAnswerProblem.None);
+      if (ConcludeSurvey.Data) return(TrlCore_PollAnswerProblem.ConcludeAndBranch);
+      if (BranchtoQuestionId.NullValue_Actual) return(TrlCore_PollAnswerProblem.BranchTargetMissing);
+      if (BranchtoQuestionId.Data == QuestionId.Data) return(TrlCore_PollAnswerProblem.BranchToSameQuestion);
+
+      return(TrlCore_PollAnswerProblem.None);
+    } // GetFlowProblem
 
     /// <summary>
     /// Returns the public properties plus all instance fields, public and non-public, so the
@@ -287,6 +379,18 @@
     public override void RegisterTableReferences()
     {
     } // RegisterTableReferences
+
+    /// <summary>
+    /// Finds the answer among the loaded rows and tells what the survey does after it. Unless the
+    /// result is NotFound, the answer's row stays loaded.
+    /// </summary>
+    public TrlCore_PollAnswerFlow ResolveAnswer(int intAnswerID)
+    {
+      // After a miss the columns belong to another answer, so they are not looked at.
+      if (!FindAnswer(intAnswerID)) return(TrlCore_PollAnswerFlow.NotFound);
+
+      return(GetAnswerFlow());
+    } // ResolveAnswer
 
     /// <summary>
     /// Static and readonly, so every PollAnswer instance returns the same StaticData object.
